Packing loads every source file completely into memory, and extraction does the same with every entry, so large files use a lot of memory and the largest cannot be handled at all. A failure partway also leaves a partial archive or an empty extracted file, and the next extraction skips that file because it already exists. Memory use should stay small whatever the file size, and a failed run should leave nothing at the output path. An entry that yields less data than its recorded size should count as a failed extraction. A source file that shrinks during packing should be stored with only the bytes read.

When a file is packed, `AddToZipFile` opens it, allocates a `byte[]` of `fileStream.Length`, calls `Read` once and passes the whole buffer to `zipStream.Write`. Memory use therefore follows the largest file in the folder. The result of `Read` is ignored, although `Stream.Read` may return fewer bytes than it was asked for. If that happens, the rest of the buffer stays zero and those zeros go into the archive as if they were file content.

`ExtractFile` has the same shape in the other direction. It takes a complete array from `ReadContents` and then writes it in one call. It also creates the output with `FileMode.CreateNew` before it asks for the contents. If `ReadContents` throws, for instance because the entry is encrypted and no password is set, a zero-byte file is already on disk. The `File.Exists` check then makes the next call return silently, so a caller who retries gets an empty file and no error. For me that is the more serious half of the problem, because a single failure turns into a lasting wrong result.

`ZipFiles` has a related weakness. `File.Create` opens the output directly inside the `using` for the `ZipOutputStream`, and nothing removes the file if a source file cannot be opened halfway through. Disposing the zip stream probably even completes the archive, so the leftover may open normally while most of the folder is missing from it.

For the memory side I want one bounded copy loop that serves both directions. `CopyBytes` takes a source, a target and a length, moves at most `CopyBufferSize` bytes at a time, and returns how many bytes it copied. I choose 81920 because it keeps the buffer below the large object heap threshold. `Stream.CopyTo` would be shorter, but it runs to the end of the source and returns no count. I need the limit as well as the count.

The limit matters when packing a file that another process is still appending to. Today only the length seen at opening is stored, and passing `fileStream.Length` to `CopyBytes` keeps that. If the file shrinks instead, the loop stops when `Read` returns 0, and the entry holds only the bytes that were really read, without a tail of zeros. I do not make this an error, because a log that is truncated during a run should not cost the user the whole archive.

Extraction has to be stricter, because the entry states how long its data should be. `ExtractFile` compares the count from `CopyBytes` with `zipEntry.Size` and throws a `ZipException` naming the entry if they differ. The present route probably returns an array of the full size whatever the stream delivers, so a short entry would be written out without complaint. A negative `Size` also fails this comparison, since nothing is copied and 0 is not equal to it.

For the partial output I add `WriteOrDelete`, which receives a `FileStream` that is already open and a delegate that fills it. It disposes the stream inside the `try`, so an error while the last bytes are flushed counts as a failure too, and the file is closed before `File.Delete` runs. The original exception is then rethrown. Having the caller open the stream is deliberate: if `File.Create` or `FileMode.CreateNew` fails, `WriteOrDelete` is never entered, so a file that belongs to someone else is not deleted. One limit remains: if the delete itself fails, its exception replaces the first one.

To use this in `ZipFiles` I move the archive writing into a private `WriteArchive`, which receives the file list, the output stream and the password. The folder listing is still built before the output is created. An older archive at the same path is no safer than before, because `File.Create` empties it at the start. After a failure the path is simply vacant. Writing to a temporary file and renaming it would preserve the older archive, but that needs a second path and rules for replacing files, which goes beyond this need.

`ReadContents` stays public and keeps returning a byte array, since callers may want an entry in memory. `ExtractFile` no longer goes through it and so loses its check for a null `zipFile`. I repeat that check before the output is opened, with the same `ArgumentNullException`. It stays inside the `File.Exists` branch, so an existing output still means that nothing happens. The comment at the top has to change as well, because it says that extraction loads the entry into memory.

Two sizes show the difference in packing. A file of 200,000 bytes needs one buffer of 200,000 bytes today, while the new loop needs at least three reads, of 81,920, 81,920 and 36,160 bytes when each is filled. A file of 3,221,225,472 bytes cannot be packed at all today, because a byte array cannot be that long. With `CopyBytes` it passes through the same 81,920-byte buffer. The counter is a `long`, and the cast to `int` applies only to a value that is never larger than the buffer.

Tests should pack and extract an empty file, a file of exactly 81,920 bytes and one of 81,921 bytes, and compare the contents. Another should extract an encrypted entry without a password, check that no output file remains, then set the password and check that the second call writes the file. For packing, a source file held open with an exclusive lock should make `ZipFiles` throw and leave no archive. An output that already exists before `ExtractFile` should keep its contents.

@@ -2,7 +2,8 @@
  * Packs every file under a folder into a ZIP archive, with an optional password, and reads or
  * extracts single entries. ZipFiles opens the output and passes the folder listing to
  * AddToZipFile, which writes that folder's files and then recurses into its child folders.
- * ExtractFile uses ReadContents to load an entry into memory before writing it out.
+ * ExtractFile streams an entry straight to disk, while ReadContents returns one as a byte array.
+ * If writing an archive or an extracted file fails, the partial output is deleted.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 {
     public static class ZipUtilities
     {
+        // Small enough to stay off the large object heap.
+        private const int CopyBufferSize = 81920;
+
         public static void ZipFiles(string inputFolderPath, string outputPathAndFile)
         {
             // Passing null leaves the archive without a password.
@@ -20,11 +24,16 @@
 
         public static void ZipFiles(string inputFolderPath, string outputPathAndFile, string password)
         {
+            var fileList = new FileListEntry(inputFolderPath, new[] { "*.*" });
+            WriteOrDelete(File.Create(outputPathAndFile), output => WriteArchive(fileList, output, password));
+        }
+
+        private static void WriteArchive(FileListEntry fileList, Stream output, string password)
+        {
             // how much to compress, from 0-9
             int compressionLevel = 6;
 
-            var fileList = new FileListEntry(inputFolderPath, new[] { "*.*" });
-            using (var zipStream = new ZipOutputStream(File.Create(outputPathAndFile)))
+            using (var zipStream = new ZipOutputStream(output))
             {
                 // Null and empty both mean no password is set.
                 if (!string.IsNullOrEmpty(password)) zipStream.Password = password;
@@ -50,10 +59,8 @@
                 var fileStream = File.OpenRead(file);
                 using (fileStream)
                 {
-                    // The whole file is held in one buffer sized by its length.
-                    var buffer = new byte[fileStream.Length];
-                    fileStream.Read(buffer, 0, buffer.Length);
-                    zipStream.Write(buffer, 0, buffer.Length);
+                    // At most the length seen here is packed, even if the file is still growing.
+                    CopyBytes(fileStream, zipStream, fileStream.Length);
                 }
             }
             foreach (var folder in fileListEntry.Children)
@@ -66,6 +73,38 @@
                 zipStream.PutNextEntry(zipEntry);
 
                 AddToZipFile(folder, zipStream, rootDirectory);
+            }
+        }
+
+        private static long CopyBytes(Stream source, Stream target, long length)
+        {
+            // Stops after length bytes or at the end of source, and returns the number copied.
+            var buffer = new byte[CopyBufferSize];
+            long copied = 0;
+            int read;
+            while (copied < length
+                && (read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, length - copied))) > 0)
+            {
+                target.Write(buffer, 0, read);
+                copied += read;
+            }
+            return copied;
+        }
+
+        private static void WriteOrDelete(FileStream target, Action<Stream> write)
+        {
+            try
+            {
+                // The stream is closed before the catch block runs, so the file can be deleted.
+                using (target)
+                {
+                    write(target);
+                }
+            }
+            catch
+            {
+                File.Delete(target.Name);
+                throw;
             }
         }
 
@@ -92,11 +131,15 @@
             // If the output file already exists, nothing is written and no error is raised.
             if (!File.Exists(outputFileName))
             {
-                using (var targetFileStream = new FileStream(outputFileName, FileMode.CreateNew))
+                if (zipFile == null) throw new ArgumentNullException("zipFile");
+                WriteOrDelete(new FileStream(outputFileName, FileMode.CreateNew), output =>
                 {
-                    var buffer = ReadContents(zipFile, zipEntry);
-                    targetFileStream.Write(buffer, 0, buffer.Length);
-                }
+                    using (var inputStream = zipFile.GetInputStream(zipEntry))
+                    {
+                        if (CopyBytes(inputStream, output, zipEntry.Size) != zipEntry.Size)
+                            throw new ZipException("Entry does not match its recorded size: " + zipEntry.Name);
+                    }
+                });
             }
         }
     }
